On the progressive jackpot board, a win by this player looks exactly like anyone else's. It is worst for unnamed players: their win reads "Guest", the same as any other guest's. Make the winner's name stand out in its own color, adjustable in the inspector, while the last winner of a prize is this player. When someone else wins that prize, the name should return to its normal look.

The board has two ways of naming a winner. UpdateWinner handles another player's win and writes the WinnerName held for that prize. UpdateTextDisplays handles this player's win and writes PlayerName, or "Guest" when that is empty. Both end in a plain assignment to the text of the same label, so once the name is written nothing on screen says whose win it was. Two unnamed players are the clearest case: the comment says "Guest" is also what the server is told, so another guest's win most likely arrives under the same word.

The two methods already separate the cases, so I don't need to compare names to find out who won, and comparing would fail for guests anyway. I let both go through one private helper, SetWinner, which takes the name and whether the win is this player's, and sets text and color together. Wrapping the name in a rich text color tag would be shorter, but it only works if the label has rich text enabled, and otherwise the player would see the tag itself. Changing the wording, say to "You", would replace the name the board is documented to show.

Going back to the normal look needs the normal color. A second inspector field for it would override whatever the three winner labels are styled with today, and they may differ from each other. Instead I remember each label's own color the first time the helper touches it, before anything is changed, in a dictionary keyed by the label. That also avoids relying on Awake, which the base overlay may already use. The highlight is a serialized Color with a gold default, so a theme whose labels are already gold should pick something else.

Take a Mega label styled white and a player with an empty name. At present their win shows "Guest" in white, and a later win by another guest shows "Guest" in white again, so nothing visibly changes. With the helper, the first shows "Guest" in gold and the second puts it back to white. If the player wins twice running, the remembered color is still white, because it is stored only once. A win on Mega leaves the color of the Major and Minor names alone. The text written and the prize format stay as they are.

ProgressiveJackpotManager calls UpdateWinner when a prize has a winner. It still has to be checked that it does not also do so for this player's own win, since that would clear the highlight at once; the method's comment says it is for another player. A test should pin down the color after an own win, after a following win by someone else, and after two own wins followed by someone else's, plus the unchanged names in each case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,15 @@
     private Text m_minorWinnerText;
 
     /// <summary>
+    /// Color of the winner's name while the last winner of the prize is this player.
+    /// </summary>
+    [SerializeField]
+    private Color m_ownWinColor = new Color(1f, 0.84f, 0f);
+
+    // The color each winner text was styled with, kept from before its first change
+    private readonly Dictionary<Text, Color> m_normalWinnerColors = new Dictionary<Text, Color>();
+
+    /// <summary>
     /// Shows the latest prizes the jackpot manager holds.
     /// </summary>
     public void UpdateDisplay()
@@ -31,16 +41,16 @@
     }
 
     /// <summary>
-    /// Another player won p_prize: shows the new winner's name.
+    /// Another player won p_prize: shows the new winner's name in the text's normal color.
     /// </summary>
     public void UpdateWinner(PrizeType p_prize)
     {
-        GetWinnerText(p_prize).text = GetPrize(p_prize).WinnerName;
+        SetWinner(p_prize, GetPrize(p_prize).WinnerName, false);
     }
 
     /// <summary>
     /// This player won p_prize: shows the player's name (Guest when unnamed, as reported to the
-    /// server) and the prize won.
+    /// server) in the own win color, and the prize won.
     /// </summary>
     public void UpdateTextDisplays(PrizeType p_prize)
     {
@@ -50,8 +60,23 @@
             name = "Guest";
         }
 
-        GetWinnerText(p_prize).text = name;
+        SetWinner(p_prize, name, true);
         GetPrizeText(p_prize).text = GetPrize(p_prize).CurrentPrize.ToString("N0");
+    }
+
+    /// <summary>
+    /// Shows p_name as the last winner of p_prize, highlighted if the win is this player's.
+    /// </summary>
+    private void SetWinner(PrizeType p_prize, string p_name, bool p_isOwnWin)
+    {
+        Text winnerText = GetWinnerText(p_prize);
+        if (!m_normalWinnerColors.ContainsKey(winnerText))
+        {
+            m_normalWinnerColors.Add(winnerText, winnerText.color);
+        }
+
+        winnerText.text = p_name;
+        winnerText.color = p_isOwnWin ? m_ownWinColor : m_normalWinnerColors[winnerText];
     }
 
     private JackpotSlotsData GetPrize(PrizeType p_prize)
